The test listings (the edit, delete and all-rates pages, and the Edit_Test search) come back in whatever order the database returns. With more than a few tests, finding the cheapest or dearest one, or a name, means scanning the whole table by eye. Users should be able to ask for a listing ordered by test name or by rate, either way, with a `sort` request value. Asking for nothing, or for an unknown value, must give exactly what these pages give today. The rows shown and the JSON shape must not change.

Every listing in this controller is built the same way: a query over `db.test_table` filtered to `isAvailable == "y"`, turned into a list with `ToList()` except in the Edit_Test prefix branch, and handed to `View` or `Json`. None of them has an `orderby`, so the order is whatever SQL Server hands back. That is usually primary key order, but nothing guarantees it. On a page called AllTestRates, which exists to compare prices, the obvious question is which test is cheapest, and today the page cannot answer it.

I want one optional request value, `sort`, that orders these listings. "name" sorts by `test_name`, "rate" by `test_rate` from cheapest up, and "name_desc" and "rate_desc" reverse those. I read it through `Request["sort"]` because the controller already reads `testname`, `testid` and `testrate` that way. `Request[...]` looks at the query string and the form alike, so a link such as AllTestRates?sort=rate works, and so does an AJAX post to Edit_Test that carries the value.

I put the ordering in one private helper rather than writing an `orderby` into each query. There are five query sites: EditExistTest, both branches of Edit_Test, DeleteExistTest and AllTestRates. Copying a four-way switch into each would be the kind of repetition this file already suffers from. The helper takes an `IQueryable<test_table>` and returns one, so the `from … where … select` expressions stay as they are. The ordering is then composed onto them and still runs in SQL before `ToList()` or JSON serialisation pulls the rows. I make it private so MVC does not expose it as an action.

I did think about sorting in memory after `ToList()`. That would mean the `Edit_Test` prefix branch, which passes the `IQueryable` straight to `Json`, has to be materialised first. It would also mean ordering by C# string comparison in one place and by SQL collation in another. Keeping everything on the query side gives one consistent rule. Name ordering then follows the database collation, which is probably case-insensitive. That is also what a user expects from an alphabetical list, and it differs on purpose from the case-sensitive `Equals` in testAlreadyExist, which is about uniqueness and not display.

Ties matter. Two tests can share a rate, and with `OrderBy` alone their relative order is again left to the database. So every branch adds `ThenBy(t => t.test_id)`. That makes the order deterministic between requests, which keeps a user from seeing rows swap places on refresh. Ids are unique because Add_Test assigns one past the maximum, so they break every tie.

The default must not move. When `sort` is missing, `Request["sort"]` is null, and the helper returns the query untouched. An empty string or an unrecognised word falls to the `default` case and also returns it untouched. Those requests therefore produce exactly the SQL and the rows they produce today. I compare on `ToLower()` of the value so that "Rate" or "NAME" work as well. It costs nothing, and a hand-typed query string is the likely way people will use this.

Here is an example. Say the available rows are id 1 "Blood Sugar" at 300, id 2 "CBC" at 500, and id 3 "Urine" at 200. Today AllTestRates gives the three in database order, most likely 1, 2, 3. With `sort=rate` the new code gives Urine 200, Blood Sugar 300, CBC 500. With `sort=rate_desc` it gives CBC, Blood Sugar, Urine. Without `sort` it gives the same list as today. If a fourth test, id 4 "Lipid" at 300, is added, then `sort=rate` gives Urine, Blood Sugar, Lipid, CBC, because the tie at 300 is settled by id 1 before id 4.

Edit_Test has two paths. In the empty-term branch, `testname.Equals("")` returns every available test. That list now passes through the helper before `ToList()`, so Edit_Test with testname "" and sort=name returns Blood Sugar, CBC, Urine. The prefix branch builds `matches` with `StartsWith`. I wrap that `Where` in the same call, so testname "B" with sort=rate_desc still returns only the tests starting with "B", now with the dearest first. The JSON is still an array of `test_table` objects, just in a chosen order. A caller that ignores order sees no difference.

For the three page actions I also set `ViewBag.sort` to the raw request value before returning the view. The views can then mark which order is active, or carry it on their own links, without parsing the URL. Views that do not read it are unaffected, since ViewBag entries nobody asks for do nothing. I do not put it on the JSON endpoints, because there is no view there.

The comments need care. The file's header explains the session checks and the soft-delete rules. Since the listings now take an ordering option, I add a sentence there that says so and says what happens without it. The comment above the empty-term branch in Edit_Test and the one above the prefix match each gain a clause about ordering, so they keep describing what the code does. The helper gets its own comment listing the accepted values and the default, because the accepted words are a small contract with whoever writes the links.

Some things stay out on purpose. I do not touch testAlreadyExist, specificTest, Add_Test, updateTest or deleteTest: they return single items or booleans, and ordering means nothing there. I do not add a session check to Edit_Test, and I do not change its null handling of `testname`. That is a different matter from ordering. The soft-delete filter stays exactly where it is, inside each query, before the ordering is applied.

A test should pin down a few things. Without `sort`, each listing returns the same rows as before. With "rate" and "rate_desc" the rates are non-decreasing and non-increasing. Ties on rate come back in ascending id order. "name" gives alphabetical order. An unknown value such as "price" behaves like no value. The Edit_Test prefix search honours `sort` and still filters by prefix and availability. A soft-deleted test must never reappear in any sorted listing, which confirms the ordering sits after the `isAvailable == "y"` filter and not in place of it.

The option does not change which tests are visible, how they are serialised, or anything that is stored. It only gives the existing pages a way to present the same rows in an order a person asked for. The whole thing rests on one small helper, so a future ordering, for example by id, means adding one case in one place.

@@ -4,6 +4,8 @@
  * false when it is absent. Deleting is soft: isAvailable goes from "y" to "n", and the listings,
  * the name check and specificTest only see "y" rows. Add_Test revives a soft-deleted row with the
  * same name instead of inserting a second one, so a name keeps its id across delete and re-add.
+ * The listing pages and the Edit_Test search accept an optional "sort" value that orders the tests
+ * by name or by rate; without it they come back in whatever order the database returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
         Database1Entities5 db = new Database1Entities5();
 
 
+        // Orders a listing of tests by the "sort" request value: "name" and "name_desc" order by
+        // test name, "rate" orders from the cheapest test up and "rate_desc" from the dearest down.
+        // The value is matched without regard to case. Ties are broken by test id, so the order
+        // does not change between requests. A missing or unknown value leaves the query as it is,
+        // so a page asked for without "sort" lists the tests as it always has.
+        private IQueryable<test_table> sortTests(IQueryable<test_table> tests)
+        {
+            string sort = Request["sort"];
+
+            if (sort == null)
+                return tests;
+
+            switch (sort.ToLower())
+            {
+                case "name":
+                    return tests.OrderBy(t => t.test_name).ThenBy(t => t.test_id);
+
+                case "name_desc":
+                    return tests.OrderByDescending(t => t.test_name).ThenBy(t => t.test_id);
+
+                case "rate":
+                    return tests.OrderBy(t => t.test_rate).ThenBy(t => t.test_id);
+
+                case "rate_desc":
+                    return tests.OrderByDescending(t => t.test_rate).ThenBy(t => t.test_id);
+
+                default:
+                    return tests;
+            }
+        }
+
+
         // display add new test page
         public ActionResult AddNewTest()
         {
@@ -135,7 +169,10 @@
             var result = from s in db.test_table
                          where s.isAvailable == "y" 
                          select s;
-            List<test_table> res = result.ToList();
+            List<test_table> res = sortTests(result).ToList();
+
+            // Lets the view show which order is in use and keep it on its own links.
+            ViewBag.sort = Request["sort"];
             return View(res);
         }
 
@@ -144,19 +181,21 @@
         public JsonResult Edit_Test()
         {
             string testname = Request["testname"];
-            // An empty search term returns every available test instead of filtering.
+            // An empty search term returns every available test instead of filtering, in the
+            // order asked for by "sort".
             if (testname.Equals(""))
             {
                 var result = from s in db.test_table
                              where s.isAvailable == "y" 
                              select s;
-                List<test_table> res = result.ToList();
+                List<test_table> res = sortTests(result).ToList();
 
                 return Json(res, JsonRequestBehavior.AllowGet);
             }
 
             // Names are matched by prefix among available tests, so "Bl" matches "Blood Sugar".
-            var matches = db.test_table.Where(s => s.test_name.StartsWith(testname) && s.isAvailable == "y");
+            // The matches are then ordered by "sort" like the full listing.
+            var matches = sortTests(db.test_table.Where(s => s.test_name.StartsWith(testname) && s.isAvailable == "y"));
 
             return Json(matches, JsonRequestBehavior.AllowGet);
         }
@@ -204,7 +243,9 @@
             var result = from s in db.test_table
                          where  s.isAvailable == "y" 
                          select s;
-            List<test_table> res = result.ToList();
+            List<test_table> res = sortTests(result).ToList();
+
+            ViewBag.sort = Request["sort"];
             return View(res);
         }
 
@@ -234,7 +275,9 @@
             var result = from s in db.test_table
                          where s.isAvailable == "y" 
                          select s;
-            List<test_table> res = result.ToList();
+            List<test_table> res = sortTests(result).ToList();
+
+            ViewBag.sort = Request["sort"];
             return View(res);
 
         }
